When the sales representative for a new distributor cannot be created, the error says only that something went wrong. A distributor without an alias, address, branch or area row fails on an array index. A value too long for its column is caught only by the database, once inserts may already have run. The person saving cannot tell what to correct.

Missing distributor rows should all be named together in the error message. Over-long values should likewise be named, with the allowed and actual length, before this step inserts anything. Representatives that save correctly today must keep saving with the same values.

The creation of a representative has two steps, and each fails badly on poor input. CreateDBSR copies a few values out of the distributor's own rows, and UpdateDBSRUserMaster turns the result into INSERT statements. In both, the catch block replaces whatever happened with one fixed sentence, so the useful part survives only in the inner exception and the log.

In CreateDBSR the cause is the repeated pattern of selecting rows and then reading dr[0]. Name and ERPCode need a row whose ColumnName is Alias, Address needs its own row, and BranchId and AreaId need rows whose GroupId is BRANCH and AREA. If any of them is absent, dr[0] raises an index error. The caller then receives "Error while creating Unknown DBSR for Distributor." and nothing about which row was missing. When two are missing, the second comes to light only after the first is mended.

In UpdateDBSRUserMaster the gap is different. The live column list is already read from INFORMATION_SCHEMA.COLUMNS with SELECT *, yet only COLUMN_NAME is used. The same rows carry DATA_TYPE and CHARACTER_MAXIMUM_LENGTH, so the limits are at hand and ignored. An over-long value is discovered only when the server refuses that INSERT, and by then earlier tables may have been written on the caller's transaction.

The length problem is easy to reach, because this code lengthens its own input. Name and ERPCode are "NEWDBSR_" followed by the alias, which adds eight characters. An alias that fits a 50-character column in full becomes 58 characters as a name. If Name is declared with 50, the insert very probably ends in a truncation error today, and the person sees only "Error while creating DBSR for Distributor."

For the first step I resolve the four distributor values once, ahead of the loop, and collect every gap in a list. I considered noting gaps inside each branch instead, which keeps the lookup beside its use. That would let the loop carry on past a missing alias, though, and do the rest of its work for a representative that is going to be refused. Reading the four values first means a refusal has no side effects, and Name and ERPCode share one alias lookup.

Take distributor data with no Alias row and no AREA row. At present the first lookup fails on dr[0] and the message is the bare sentence. With the new lines the message becomes "Error while creating Unknown DBSR for Distributor. Problems found: distributor data has no row with ColumnName Alias; distributor data has no row with GroupId AREA." With an alias of D01 and all four rows present, Name and ERPCode are still NEWDBSR_D01.

A row that exists but is blank is a separate matter. Today a blank alias gives a name of just NEWDBSR_, and I leave that as it is: the need is to explain failures, and turning away input that currently saves would be a new rule. The same goes for a blank address, branch or area. The lookup therefore records a problem only when Select returns no rows at all.

For the second step the check has to measure what will really be sent, not what the built row holds. The insert loop overrides several columns: the USERMASTER ID and any USERID take strUserId, and CreatedBy, EditedBy and DeletedBy take the session ID joined to the user ID, depending on whether the query string has an Id. CreateDBSR fills CreatedBy with something else, so measuring the built row would test a value that never reaches the database and miss the longer one that does.

That is why I also reshape the chain of branches in the insert loop. Its eight forced cases reduce to two kinds: a value bound as a parameter, and SQL text such as getdate() or '1'. I put each kind behind a small function that returns null when the column is not forced, and both the check and the insert ask the same functions. Writing the rules a second time inside the check would be shorter now, but the two copies would drift apart. Because the cases are told apart by column name, testing the parameter kind first does not alter which rule a column gets, and the order of columns and placeholders still follows the loop.

The limits travel with the columns. While the table is built, a column whose type name ends in char and whose maximum is above zero gets that number in its ExtendedProperties. Numeric and date columns have a null there, and the unlimited types report -1, so neither is measured. I do not use the MaxLength property of DataColumn, since it would throw as soon as the first offending row is added to its table; one exception at a time is exactly the behaviour I want to leave behind. It would also fire on built values that are later overridden.

Trailing spaces need care. SQL Server normally drops blanks that run past the end of a character column without complaint, so a value that is too long only because of them probably saves today. I measure the length after trimming trailing spaces and send the value untouched. The comparison is strictly greater than, so a value of exactly the allowed length passes.

The check sits after the loop that builds all the tables and before the command is given its connection. At that point this method has inserted nothing, so a refusal leaves only what the caller itself may have done in the transaction. For the 58-character name against a limit of 50 the message reads "Error while creating DBSR for Distributor. Problems found: USERMASTER.Name allows 50 characters but the value has 58." If ERPCode is too short as well, it appears in the same list. I clear strQuery just before, because the catch block logs it and the last column query has nothing to do with the failure.

Callers pass the same arguments and get the same results when the data is sound. On failure they still receive a plain Exception that starts with the sentence they know and carries the original as its inner exception; the list is appended only when there is something in it. A lost connection therefore reads as before. I know that callers pass the result of CreateDBSR straight into UpdateDBSRUserMaster along with their own transaction. Whether a page compares the whole message text still has to be checked, though that seems unlikely.

A test should pin down the missing-row case with two gaps reported together, and the sound case with NEWDBSR_D01. For lengths it should cover a value at the limit, one character over, and over only through trailing spaces. It should also cover a CreatedBy column too short for the session ID and user ID, to prove that the forced value is the one measured. With and without an Id in the query string, the statement should keep its columns and its placeholders in step, since ODBC matches parameters by position.

@@ -22,6 +22,7 @@
 using CybeviaCommonLayer.CommonLayer.CommonClass.Settings;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace pridaTia
 {
@@ -43,6 +44,8 @@
             string strTableName = string.Empty;
             int intID = 0;
             int intDBSRCustomerId = 0;
+            // Declared outside the try block so that the catch block can report what was found.
+            List<string> lstProblems = new List<string>();
             try
             {
                 // All six columns are typed as string, so every value below is held as text,
@@ -99,6 +102,17 @@
                 drDBSRMasterStrRowCollection.Add(new object[] { "DistributorSalesRepresentativeCustomerMapping", "DistributorSalesRepresentativeMasterID", "", "", "", "" });
                 drDBSRMasterStrRowCollection.Add(new object[] { "DistributorSalesRepresentativeCustomerMapping", "CustomerID", "", "", "", "" });
 
+                // The values copied from the distributor are read before any row is processed, so
+                // that every missing distributor row is reported in one go.
+                string strAlias = GetDBSRSourceValue(dtDistributorData, "ColumnName", "Alias", lstProblems);
+                string strAddress = GetDBSRSourceValue(dtDistributorData, "ColumnName", "Address", lstProblems);
+                string strBranchId = GetDBSRSourceValue(dtDistributorData, "GroupId", "BRANCH", lstProblems);
+                string strAreaId = GetDBSRSourceValue(dtDistributorData, "GroupId", "AREA", lstProblems);
+                if (lstProblems.Count > 0)
+                {
+                    throw new Exception("DBSR source data is incomplete." + DescribeDBSRProblems(lstProblems));
+                }
+
                 //Processing of rows, it will result in dbsr's newvalue
                 for (int i = 0; i < dtDBSRMasterStr.Rows.Count; i++)
                 {
@@ -148,19 +162,13 @@
                     }
                     else if (strLookUpColumnName == "NAME")
                     {
-                        // This needs a distributor row whose ColumnName is Alias. If there is
-                        // none, dr[0] throws, and the catch block wraps that error.
-                        DataRow[] dr = dtDistributorData.Select("ColumnName = 'Alias'");
-                        dtDBSRMasterStr.Rows[i]["NewValue"] = dr[0]["NewValue"].ToString();
                         // The alias is prefixed, so an alias of D01 becomes the name NEWDBSR_D01.
-                        dtDBSRMasterStr.Rows[i]["NewValue"] = "NEWDBSR_" + dtDBSRMasterStr.Rows[i]["NewValue"].ToString();
+                        dtDBSRMasterStr.Rows[i]["NewValue"] = "NEWDBSR_" + strAlias;
                     }
                     else if (strLookUpColumnName == "ADDRESS")
                     {
-                        // The user's address is copied from the distributor's Address row, and
-                        // that row must exist.
-                        DataRow[] dr = dtDistributorData.Select("ColumnName = 'Address'");
-                        dtDBSRMasterStr.Rows[i]["NewValue"] = dr[0]["NewValue"].ToString();
+                        // The user's address is copied from the distributor's Address row.
+                        dtDBSRMasterStr.Rows[i]["NewValue"] = strAddress;
                     }
                     else if (strLookUpColumnName == "PIN" || strLookUpColumnName == "TELEPHONE" || strLookUpColumnName == "FAX")
                     {
@@ -192,8 +200,7 @@
                         // Branch and area are found by GroupId rather than by column name. The
                         // value taken is the NewValue of the first distributor row tagged BRANCH
                         // or AREA.
-                        DataRow[] dr = dtDistributorData.Select("GroupId = 'BRANCH'");
-                        dtDBSRMasterStr.Rows[i]["NewValue"] = dr[0]["NewValue"].ToString();
+                        dtDBSRMasterStr.Rows[i]["NewValue"] = strBranchId;
                     }
                     else if (strLookUpColumnName == "LOGINSTATUS")
                     {
@@ -201,16 +208,13 @@
                     }
                     else if (strLookUpColumnName == "AREAID")
                     {
-                        DataRow[] dr = dtDistributorData.Select("GroupId = 'AREA'");
-                        dtDBSRMasterStr.Rows[i]["NewValue"] = dr[0]["NewValue"].ToString();
+                        dtDBSRMasterStr.Rows[i]["NewValue"] = strAreaId;
                     }
                     else if (strLookUpColumnName == "ERPCODE")
                     {
                         // ERPCode is built the same way as Name, so both hold NEWDBSR_ followed by
                         // the alias.
-                        DataRow[] dr = dtDistributorData.Select("ColumnName = 'Alias'");
-                        dtDBSRMasterStr.Rows[i]["NewValue"] = dr[0]["NewValue"].ToString();
-                        dtDBSRMasterStr.Rows[i]["NewValue"] = "NEWDBSR_" + dtDBSRMasterStr.Rows[i]["NewValue"].ToString();
+                        dtDBSRMasterStr.Rows[i]["NewValue"] = "NEWDBSR_" + strAlias;
                     }
                     else if (strLookUpColumnName == "LOGINDATETIME")
                     {
@@ -324,7 +328,7 @@
                 // The error is logged and then thrown again wrapped in a new exception, so callers
                 // never get a half-filled table back.
                 exp.WriteToLog("SelsalixMasterTemplateImporting.aspx.cs :CreateDBSR() ", e.ToString());
-                throw new Exception("Error while creating Unknown DBSR for Distributor.", e);
+                throw new Exception("Error while creating Unknown DBSR for Distributor." + DescribeDBSRProblems(lstProblems), e);
             }
             // The table returned has the TableName/ColumnName/GroupId/OldValue/NewValue layout
             // that UpdateDBSRUserMaster reads.
@@ -358,6 +362,8 @@
             string strConRowLevelAudit = string.Empty;
             string strMDMId = string.Empty;
             string strDBSRName = string.Empty;
+            // Declared outside the try block so that the catch block can report what was found.
+            List<string> lstProblems = new List<string>();
 
             // myCmd gets the transaction's connection further down, so every data insert it runs
             // commits or rolls back with the caller's dmlTran.
@@ -393,7 +399,18 @@
                     dtTemp.TableName = strTableName;
                     for (int i = 0; i < dsCols.Tables[0].Rows.Count; i++)
                     {
-                        dtTemp.Columns.Add(dsCols.Tables[0].Rows[i]["COLUMN_NAME"].ToString());
+                        DataRow drCol = dsCols.Tables[0].Rows[i];
+                        DataColumn dcNew = dtTemp.Columns.Add(drCol["COLUMN_NAME"].ToString());
+                        // The size of each character column is kept with the column for the length
+                        // check below. Unlimited columns report -1 and get no size.
+                        if (drCol["DATA_TYPE"].ToString().ToLower().EndsWith("char") && drCol["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
+                        {
+                            int intMaxLength = Convert.ToInt32(drCol["CHARACTER_MAXIMUM_LENGTH"]);
+                            if (intMaxLength > 0)
+                            {
+                                dcNew.ExtendedProperties["DBSRMaxLength"] = intMaxLength;
+                            }
+                        }
                     }
 
                     // When no input rows match, the table is still added to dsDBSR but has no
@@ -471,6 +488,16 @@
                 }
                 /* Creation of modified value datatable ends here */
 
+                // Every value is measured before the first INSERT, so one that cannot fit stops
+                // the save while this method has written nothing. strQuery still holds the last
+                // column query here, and it is cleared so that the catch block does not log it.
+                strQuery = string.Empty;
+                AddDBSRLengthProblems(dsDBSR, strUserId, lstProblems);
+                if (lstProblems.Count > 0)
+                {
+                    throw new Exception("DBSR values do not fit their columns." + DescribeDBSRProblems(lstProblems));
+                }
+
                 myCmd.Connection = dmlTran.Connection;
                 // Every data INSERT runs on the caller's transaction. Committing or rolling it
                 // back is left to the caller.
@@ -492,63 +519,22 @@
                         myCmd.Parameters.Clear();
                         for (int i = 0; i < dsDBSR.Tables[n].Columns.Count; i++)
                         {
-                            // By precedence, && binds tighter than ||, so this branch matches the
-                            // ID column of USERMASTER, or a USERID column in any table, and both
-                            // take strUserId.
-                            if (dsDBSR.Tables[n].TableName.ToUpper() == "USERMASTER" && dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "ID" || dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "USERID")
+                            // A forced column ignores what the built row holds. The length check
+                            // asks the same two functions, so it measures what is sent here.
+                            string strForcedValue = GetDBSRForcedValue(dsDBSR.Tables[n].TableName, dsDBSR.Tables[n].Columns[i].ColumnName, strUserId);
+                            string strForcedSql = GetDBSRForcedSql(dsDBSR.Tables[n].Columns[i].ColumnName);
+                            if (strForcedValue != null)
                             {
                                 strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
                                 strInsertValues = strInsertValues + "?,";
-                                myCmd.Parameters.AddWithValue("p" + i, strUserId ?? string.Empty);
-                            }
-                            else if (dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "LASTEDITDATE")
-                            {
-                                // LASTEDITDATE is always set by the database clock, whatever the
-                                // built row holds.
+                                myCmd.Parameters.AddWithValue("p" + i, strForcedValue);
+                            }
+                            else if (strForcedSql != null)
+                            {
+                                // This goes into the SQL text itself rather than through a
+                                // parameter, so no parameter is added here.
                                 strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
-                                strInsertValues += "getdate()" + ",";
-                            }
-                            else if (!string.IsNullOrEmpty(Request.QueryString["Id"]) && dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "EDITEDBY")
-                            {
-                                // If the query string has an Id, the request is treated as an
-                                // edit: EditedBy, DeletedBy, DeletedDate and DeleteFlag are
-                                // forced, and the created columns fall through to the general
-                                // rules.
-                                strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
-                                strInsertValues = strInsertValues + "?,";
-                                myCmd.Parameters.AddWithValue("p" + i, Session.SessionID + "|" + (string)Session["UserId"]);
-                            }
-                            else if (string.IsNullOrEmpty(Request.QueryString["Id"]) && dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "CREATEDBY")
-                            {
-                                // If the query string has no Id, CreatedBy and CreatedDate are
-                                // forced. CreatedBy becomes session ID|user ID, and CreatedDate
-                                // comes from the database clock.
-                                strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
-                                strInsertValues = strInsertValues + "?,";
-                                myCmd.Parameters.AddWithValue("p" + i, Session.SessionID + "|" + (string)Session["UserId"]);
-                            }
-                            else if (string.IsNullOrEmpty(Request.QueryString["Id"]) && dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "CREATEDDATE")
-                            {
-                                strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
-                                strInsertValues += "getdate()" + ",";
-                            }
-                            else if (!string.IsNullOrEmpty(Request.QueryString["Id"]) && dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "DELETEDBY")
-                            {
-                                strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
-                                strInsertValues = strInsertValues + "?,";
-                                myCmd.Parameters.AddWithValue("p" + i, Session.SessionID + "|" + (string)Session["UserId"]);
-                            }
-                            else if (!string.IsNullOrEmpty(Request.QueryString["Id"]) && dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "DELETEDDATE")
-                            {
-                                strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
-                                strInsertValues += "getdate()" + ",";
-                            }
-                            else if (!string.IsNullOrEmpty(Request.QueryString["Id"]) && dsDBSR.Tables[n].Columns[i].ColumnName.ToUpper() == "DELETEFLAG")
-                            {
-                                strInsertColumn = strInsertColumn + dsDBSR.Tables[n].Columns[i].ColumnName + ",";
-                                // DeleteFlag is written as the literal '1' in the SQL text rather
-                                // than as a parameter, so no parameter is added here.
-                                strInsertValues = strInsertValues + "'1'" + ",";
+                                strInsertValues = strInsertValues + strForcedSql + ",";
                             }
                             
                             else if (dsDBSR.Tables[n].Rows[x][i].ToString() != "")
@@ -676,12 +662,114 @@
                 exp.WriteToLog("DistributorDetails ASPX.CS, UpdateDBSR function", e.ToString());
                 exp.WriteToLog("DistributorDetails ASPX.CS, UpdateDBSR function", strQuery);
                 blnStatus = false;
-                throw new Exception("Error while creating DBSR for Distributor.", e);
+                throw new Exception("Error while creating DBSR for Distributor." + DescribeDBSRProblems(lstProblems), e);
             }
             // The method reaches this line only when every insert succeeded, and blnStatus is
             // still true.
             return blnStatus;
         }
+
+        /// <summary>
+        /// Function to read one value from the distributor's rows, noting a problem if the row is missing.
+        /// </summary>
+        private string GetDBSRSourceValue(DataTable dtDistributorData, string strKeyColumn, string strKey, List<string> lstProblems)
+        {
+            DataRow[] dr = dtDistributorData.Select(strKeyColumn + " = '" + strKey + "'");
+            if (dr.Length == 0)
+            {
+                lstProblems.Add("distributor data has no row with " + strKeyColumn + " " + strKey);
+                return string.Empty;
+            }
+            // A row that exists but is blank is accepted as it stands.
+            return dr[0]["NewValue"].ToString();
+        }
+
+        /// <summary>
+        /// Function to get the value bound to a column whatever the built row holds, or null if there is none.
+        /// </summary>
+        private string GetDBSRForcedValue(string strTable, string strColumn, string strUserId)
+        {
+            strColumn = strColumn.ToUpper();
+            // The ID column of USERMASTER and a USERID column in any table take the user ID.
+            if ((strTable.ToUpper() == "USERMASTER" && strColumn == "ID") || strColumn == "USERID")
+            {
+                return strUserId ?? string.Empty;
+            }
+            // If the query string has an Id, the request is treated as an edit: EditedBy and
+            // DeletedBy are forced. Otherwise only CreatedBy is.
+            bool blnEdit = !string.IsNullOrEmpty(Request.QueryString["Id"]);
+            if ((blnEdit && (strColumn == "EDITEDBY" || strColumn == "DELETEDBY")) || (!blnEdit && strColumn == "CREATEDBY"))
+            {
+                return Session.SessionID + "|" + (string)Session["UserId"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Function to get the SQL text written for a column whatever the built row holds, or null if there is none.
+        /// </summary>
+        private string GetDBSRForcedSql(string strColumn)
+        {
+            strColumn = strColumn.ToUpper();
+            bool blnEdit = !string.IsNullOrEmpty(Request.QueryString["Id"]);
+            // LASTEDITDATE is always set by the database clock. CreatedDate is set by it on a
+            // new record, and DeletedDate on an edit.
+            if (strColumn == "LASTEDITDATE" || (!blnEdit && strColumn == "CREATEDDATE") || (blnEdit && strColumn == "DELETEDDATE"))
+            {
+                return "getdate()";
+            }
+            if (blnEdit && strColumn == "DELETEFLAG")
+            {
+                return "'1'";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Function to note every value that is too long for its database column.
+        /// </summary>
+        private void AddDBSRLengthProblems(DataSet dsDBSR, string strUserId, List<string> lstProblems)
+        {
+            foreach (DataTable dtCheck in dsDBSR.Tables)
+            {
+                foreach (DataRow drCheck in dtCheck.Rows)
+                {
+                    foreach (DataColumn dcCheck in dtCheck.Columns)
+                    {
+                        // Columns without a size, and columns filled by SQL text, are not measured.
+                        if (!dcCheck.ExtendedProperties.ContainsKey("DBSRMaxLength") || GetDBSRForcedSql(dcCheck.ColumnName) != null)
+                        {
+                            continue;
+                        }
+                        int intMaxLength = (int)dcCheck.ExtendedProperties["DBSRMaxLength"];
+                        string strValue = GetDBSRForcedValue(dtCheck.TableName, dcCheck.ColumnName, strUserId) ?? drCheck[dcCheck].ToString();
+                        // The database drops trailing spaces that do not fit, so they do not count.
+                        int intLength = strValue.TrimEnd(' ').Length;
+                        if (intLength > intMaxLength)
+                        {
+                            string strProblem = dtCheck.TableName + "." + dcCheck.ColumnName + " allows " + intMaxLength + " characters but the value has " + intLength;
+                            // A details table has many rows with the same forced values.
+                            if (!lstProblems.Contains(strProblem))
+                            {
+                                lstProblems.Add(strProblem);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to turn the noted problems into text for an error message, empty if there are none.
+        /// </summary>
+        private string DescribeDBSRProblems(List<string> lstProblems)
+        {
+            if (lstProblems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " Problems found: " + string.Join("; ", lstProblems.ToArray()) + ".";
+        }
         
     }
 }
